The About tests open the "More apps" page and close it with Cancel only once, and they only check that the About title comes back. Nothing shows that the list is really gone, or that the page can be opened and closed again in the same session. A second visit to a page is easy to break, so both should be covered. The way back to the main screen afterwards should be covered too.

Today `AppsPageOpensAnAppsStorePageAndCancelCloses` opens About, then "More apps", taps a row, hits the failing Ad-free purchase, answers OK and taps Cancel. Its last check is `Assert.Contains("=== About ===", ...)` on the output of "answer OK" and "tap Cancel". That proves the About title is printed. It does not prove that "Try our other free apps" is gone from the current screen, so a Cancel that stacked About on top of the apps page, or left the list visible, would still pass. I want a check against `phone.Screen`, the current printed screen, rather than against the output of `Do`. `Do` may include what earlier commands in the same call printed, and "answer OK" is still answered on the apps page.

The second gap is repetition. Every test opens "More apps" at most once per `PhoneRun`. A page that is built lazily, cached, or whose Cancel handler is wired only once can behave differently on a second visit. No test opens the page, cancels, opens it again and cancels again. I am adding a separate test for that instead of lengthening the existing one. The existing test is about store links and the payment alert, and mixing in navigation would blur what a failure means.

The new test starts from a fresh data folder, like the others, and deliberately avoids the Ad-free button. That way the payment alert plays no part and only navigation is exercised. After the first call, each step is its own `Do` call so that each later `Assert.Contains` sees only that command's output. For example, `Do("tap More apps")` on the second visit must itself produce "Try our other free apps". Under the current checks, a combined `Do("tap About", "tap More apps", "tap Cancel", "tap More apps")` would contain that text from the first visit alone and prove nothing. After each Cancel I assert both that "=== About ===" is printed and that `phone.Screen` no longer holds the apps text. The test finishes with "back", which the first test already shows leads from About to "=== NDEF Tag Emulator ===". That confirms the navigation stack is intact after two round trips and not left with a leftover apps page.

I add no link or store-page assertions here. The existing tests already pin those, and this case is only about the page opening and closing. Placing the new method at the end of the class keeps the existing tests untouched apart from the one extra `phone.Screen` check.

As an example, take the sequence About, More apps, Cancel. The current checks accept any screen whose output includes "=== About ===". With the new checks, that same sequence also requires `phone.Screen` to lack "Try our other free apps", and a second "tap More apps" must print that heading again before Cancel returns to About once more.

@@ -31,6 +31,8 @@
             Assert.Contains("open https://play.google.com/store/apps/details?id=com.midanex.mobilelpr\n", phone.Do("row 1 2"));
             Assert.Contains("!!! NDEF Tag Emulator: Unable to process payment. Please try again. [OK]", phone.Do("tap Ad-free"));
             Assert.Contains("=== About ===", phone.Do("answer OK", "tap Cancel"));
+            // Cancel must close the apps page, not only print About over it.
+            Assert.DoesNotContain("Try our other free apps", phone.Screen);
         }
 
         [Fact]
@@ -58,5 +60,21 @@
             Assert.DoesNotContain("[ad banner]", phone.Screen);
             Assert.DoesNotContain("[ad banner]", phone.Do("tap Emulate", "answer OK", "tap About"));
         }
+
+        [Fact]
+        public void AppsPageCanBeReopenedAfterCancel()
+        {
+            PhoneRun.NewDataFolder();
+            var phone = new PhoneRun();
+
+            Assert.Contains("Try our other free apps", phone.Do("tap About", "tap More apps"));
+            Assert.Contains("=== About ===", phone.Do("tap Cancel"));
+            Assert.DoesNotContain("Try our other free apps", phone.Screen);
+            // A second visit opens the page again; Cancel must close it as it did the first time.
+            Assert.Contains("Try our other free apps", phone.Do("tap More apps"));
+            Assert.Contains("=== About ===", phone.Do("tap Cancel"));
+            Assert.DoesNotContain("Try our other free apps", phone.Screen);
+            Assert.Contains("=== NDEF Tag Emulator ===", phone.Do("back"));
+        }
     }
 }
